The catalog does not offer bus adapters consistently with the ordered switch. A device with 6GK5204-0BA00-2YF2 loses the BusAdapter folder, although that order number is listed among the switches compatible with the M12 adapter. In the other direction, a device whose switch takes no bus adapters only loses the folder, so single adapter articles in the list are still offered and can be ordered by mistake. The 0BA00-2YF2 switch should get the same adapter offer as 6GK5204-2AA00-2YF2, and switches without adapter support should be offered none. The 6GK5204-2AA00-2BD2 offer must not change.

The bus adapter stage sorts devices into three cases, as the summary on FilterBusAdapter says: 6GK5204-2AA00-2BD2 gets the LC restriction, the BA and BA DNA order numbers get the M12 rule followed by the DNA rule, and everything else loses the item with Id BusAdapter. The case is picked from the ordered articles. Two things go wrong here, and both come down to the file having no single answer to the question of which switches take adapters.

The first is a disagreement between two sets of order numbers. M12BaCompatibleScalances holds four: 6GK5204-0BA00-2GF2, 6GK5204-2AA00-2GF2, 6GK5204-0BA00-2YF2 and 6GK5204-2AA00-2YF2. The branch in FilterBusAdapter asks CheckForXf200Ba and CheckForXf200BaDna instead, and together those know only three. CheckForXf200BaDna compares against 6GK5204-2AA00-2YF2 alone, so 6GK5204-0BA00-2YF2 is M12 compatible on paper and yet falls through to the case for all other devices.

The second is what that last case does. FilterAllBusAdapter sounds as if it hides every adapter, but its condition is only that the Id differs from "BusAdapter". That takes out the folder and nothing else. Whenever the incoming list holds the adapter articles themselves, they pass. The summary on AllowedM12BusAdapters promises that the M12 adapter is kept only if a compatible switch is ordered, and the last case breaks that promise, because it returns a filter over catalogItemList and throws away the M12 result computed just before.

Take a device that orders 6GK5204-0BA00-2YF2, with a list holding the folder with Id BusAdapter and the article 6ES7193-6AM00-0AA0. Today the M12 filter keeps the article, since CheckForAllowedM12Bas finds both the adapter and the switch. Then both switch checks return false, and FilterAllBusAdapter runs on the unfiltered list. The folder is gone and the article remains, which is a strange offer for a switch that the file itself calls compatible.

With the new lines the same device matches the shared list and enters the BA branch. The M12 filter keeps 6ES7193-6AM00-0AA0 because it is in AllowedM12BusAdapters, and the DNA filter then decides as it does for 6GK5204-2AA00-2YF2. Its return condition keeps an item that is outside the BusAdapter group or inside the DNA group, unless it is explicitly excluded. The folder survives as well, provided the product service does not count its order number as an adapter, which is presumably already so for the three switches handled today.

Now take a device whose ordered articles match no adapter switch, for instance one with no ordered articles at all, and the same two catalog items. Today the folder is dropped and 6ES7193-6AM00-0AA0 is offered. With the new lines the article is dropped too, as long as the product service reports it in at least one of the three adapter groups. An item that belongs to none of those groups and is not the folder is still kept.

The smallest fix for the first problem would be to add one more comparison to CheckForXf200BaDna. I prefer not to, because that leaves two hand-kept sets that can drift apart again in just the same way. One list, BaAndBaDnaSwitches, now answers the question, and CheckForBaOrBaDnaSwitch reads it. The BA and BA DNA numbers are treated alike in the branch, so two separate checks bring nothing; comments inside the list preserve which number is which.

With one list deciding the branch, the M12 rule can be simpler. It only runs after a switch from that list has been found, so asking again for every catalog item whether the articles contain such a switch would always give true. I therefore let FilterBusAdapterBa2M12 test the allowed adapters directly and drop its article parameter, and CheckForAllowedM12Bas has no job left. For the three switches that already reach the branch the M12 outcome is identical, because the old second condition was true for each of them.

For the second problem I considered returning the M12 result instead of starting again from catalogItemList. That would hide M12 adapters on devices without a compatible switch, but members of the other adapter groups would still come through, so the offer would be only partly right. Asking the product service for all adapter groups covers the whole case. BusAdapterGroups names "BusAdapter", "BusAdapterLc" and "BusAdapterM12", because I cannot assume that the first group contains every member of the other two.

The order of the two fixes matters. If the last case were made stricter on its own, 6GK5204-0BA00-2YF2 would end up worse off than today: it would lose the single adapters in addition to the folder. Recognising the switch has to come together with the stricter hiding, which is why I treat them as one change and not two.

The 6GK5204-2AA00-2BD2 case stays as it is. FilterLcBusAdaptersForXf2042Ba returns before either of the changed parts is reached, so such a device keeps its LC restriction, also if a BA switch happens to be among the same articles. The reworded summary on AllowedM12BusAdapters speaks only about the switches in the shared list, so it no longer makes a claim about the LC case that the code does not keep.

There is a small cost. A device in the last case now triggers product service lookups in this stage, up to three for an item that is no adapter and fewer once a group matches. The folder comparison comes first, so the folder itself costs none. The query remains deferred, so the lookups happen on enumeration. Folder entries may have no order number; the LC rule already passes every item's Mlfb to the same service method, so probably that is tolerated, but it is worth checking.

Nothing changes for callers in how the filter is built: the factory creates it with a parameterless constructor, and that still works. The methods whose signatures change are private to the class. What callers do notice is the result: the BusAdapter folder is kept for one more switch, and no adapters are offered for devices whose switch takes none. A missing order number on an article is harmless, because the list lookup simply finds no match, just as the comparisons did.

A test should pin both directions with a stubbed product service. For 6GK5204-0BA00-2YF2 and 6GK5204-2AA00-2YF2 the same input should give the same bus adapter offer, including the folder. For a device without an adapter switch, one member of each of the three groups and the folder should vanish while an ordinary item stays. A third case should order 6GK5204-2AA00-2BD2 and confirm that an allowed LC adapter is still offered and that the M12 adapter is treated as before.

@@ -41,20 +41,37 @@
         };
 
         /// <summary>
-        /// Works with M12BaCompatibleScalances: this M12 adapter is kept only if one of those
-        /// switch order numbers is among the device's ordered articles.
+        /// M12 bus adapters that stay visible for the switches in BaAndBaDnaSwitches; every other
+        /// member of the BusAdapterM12 group is hidden for them.
         /// </summary>
         static readonly IList<string> AllowedM12BusAdapters  = new List<string>
         {
             "6ES7193-6AM00-0AA0",
         };
 
-        static readonly IList<string> M12BaCompatibleScalances  = new List<string>
+        /// <summary>
+        /// Switches that get the M12 rule and the DNA rule. This list alone decides which devices
+        /// enter that branch of FilterBusAdapter.
+        /// </summary>
+        static readonly IList<string> BaAndBaDnaSwitches  = new List<string>
         {
+            // BA
             "6GK5204-0BA00-2GF2",
             "6GK5204-2AA00-2GF2",
+            // BA DNA
             "6GK5204-0BA00-2YF2",
             "6GK5204-2AA00-2YF2",
+        };
+
+        /// <summary>
+        /// Article groups that mark a catalog item as a bus adapter. Membership in any one of them
+        /// is enough to hide the item for a device whose switch takes no bus adapters.
+        /// </summary>
+        static readonly IList<string> BusAdapterGroups  = new List<string>
+        {
+            "BusAdapter",
+            "BusAdapterLc",
+            "BusAdapterM12",
         };
 
       
@@ -81,13 +98,9 @@
             return FilterHelperScalanceTap104.FilterExcludedScalanceTap104( switchMlfb, filteredFilterCatalogItemsByApplication, productService );
         }
 
-        static bool CheckForXf200Ba( IEnumerable<Article> articles )
+        static bool CheckForBaOrBaDnaSwitch( IEnumerable<Article> articles )
         {
-            return articles.Any( article => article.Mlfb == "6GK5204-2AA00-2GF2" || article.Mlfb == "6GK5204-0BA00-2GF2" );
-        }
-        static bool CheckForXf200BaDna( IEnumerable<Article> articles )
-        {
-            return articles.Any( article => article.Mlfb == "6GK5204-2AA00-2YF2" );
+            return articles.Any( article => BaAndBaDnaSwitches.Contains( article.Mlfb ) );
         }
 
         static bool CheckForXf2042BaIrt( IEnumerable<Article> articles )
@@ -104,16 +117,26 @@
             return catalogFilter.GetFilteredItems( parentCatalogItem, catalogItems );
         }
 
-        static IEnumerable<CatalogItem> FilterAllBusAdapter( IEnumerable<CatalogItem> items )
+        /// <summary>
+        /// For devices whose switch takes no bus adapters: drops the BusAdapter folder and also
+        /// every single adapter, so that none is offered when the list holds the adapter articles
+        /// themselves.
+        /// </summary>
+        static IEnumerable<CatalogItem> FilterAllBusAdapter( IEnumerable<CatalogItem> items, IProductService productService )
         {
-            return items.Where( item => item.Id != "BusAdapter" );
+            return items.Where( item => item.Id != "BusAdapter" && !IsBusAdapter( item, productService ) );
+        }
+
+        static bool IsBusAdapter( CatalogItem catalogItem, IProductService productService )
+        {
+            return BusAdapterGroups.Any( articleGroup => productService.IsMemberOfArticleGroup( catalogItem.Mlfb, articleGroup ) );
         }
 
         /// <summary>
         /// The first matching rule wins. A device with 6GK5204-2AA00-2BD2 gets only the LC
         /// restriction. A device with one of the XF200 BA or BA DNA order numbers gets the M12 rule
-        /// followed by the DNA rule. Any other device loses the item with Id BusAdapter, starting
-        /// again from the unfiltered list.
+        /// followed by the DNA rule; BaAndBaDnaSwitches lists them. Any other device loses the item
+        /// with Id BusAdapter and every member of the groups in BusAdapterGroups.
         /// </summary>
         IEnumerable<CatalogItem> FilterBusAdapter( IEnumerable<Article> articles, IEnumerable<CatalogItem> catalogItems, IProductService productService )
         {
@@ -127,24 +150,23 @@
                 return FilterLcBusAdaptersForXf2042Ba( catalogItemList, productService );
             }
 
-            var filteredBusAdapterM12 = FilterBusAdapterBa2M12(catalogItemList, articleList, productService);
-
-            if ( CheckForXf200Ba( articleList ) || CheckForXf200BaDna( articleList ) )
+            if ( CheckForBaOrBaDnaSwitch( articleList ) )
             {
+                var filteredBusAdapterM12 = FilterBusAdapterBa2M12( catalogItemList, productService );
                 return FilterNotForDnaBusAdapters( filteredBusAdapterM12, productService );
             }
 
-            return FilterAllBusAdapter( catalogItemList );
+            return FilterAllBusAdapter( catalogItemList, productService );
         }
        /// <summary>
-       /// Keeps every item outside the BusAdapterM12 group; group members survive only through
-       /// CheckForAllowedM12Bas. For example, 6ES7193-6AM00-0AA0 stays when the device orders
-       /// 6GK5204-0BA00-2GF2 and is dropped otherwise.
+       /// Keeps every item outside the BusAdapterM12 group; group members survive only if they are
+       /// listed in AllowedM12BusAdapters. Call it only for a device with one of the
+       /// BaAndBaDnaSwitches, since the ordered switch is not checked here again.
        /// </summary>
-       IEnumerable<CatalogItem> FilterBusAdapterBa2M12(IEnumerable<CatalogItem> catalogItems, List<Article> articleList, IProductService productService)
+       static IEnumerable<CatalogItem> FilterBusAdapterBa2M12( IEnumerable<CatalogItem> catalogItems, IProductService productService )
        {
            return catalogItems.Where( ci =>
-                   CheckForAllowedM12Bas( ci, articleList )
+                   AllowedM12BusAdapters.Contains( ci.Mlfb )
                    || !productService.IsMemberOfArticleGroup( ci.Mlfb, "BusAdapterM12" ) );
        }
        
@@ -173,13 +195,5 @@
                return ( !isBusManufacturingAdapter | isInApplicationTypeDna) && !isNonDnaIrtAdapter;
            } );
        }
-
-        static bool CheckForAllowedM12Bas( CatalogItem catalogItem, List<Article> articles )
-        {
-            var isM12BusAdapter = AllowedM12BusAdapters.Contains( catalogItem.Mlfb );
-            // Runs once per catalog item, scanning the whole article list each time.
-            var is2M12BaType = articles.Any( x => M12BaCompatibleScalances.Contains( x.Mlfb ) );
-            return isM12BusAdapter && is2M12BaType;
-        }
     }
 }
